Message dialogs offer no way to copy what they say, so users reporting an error or a list of failed items must retype it. Pressing Ctrl+C in a message dialog should put its caption and full message on the clipboard, as the standard Windows message box does.

MessageForm is a plain Form that takes its text and caption in the constructor. It sets the caption as the window title and styles itself like a fixed message box, but it handles no keys of its own. A user who knows the standard Windows box will press Ctrl+C here and get nothing. That matters most for the bulk lists: the copy-request, list and instruction-sheet screens call ShowProccessErrorBulk with whole collections of failed items, and retyping those invites mistakes.

I want the form to handle the key itself, so every dialog gets it and no caller changes. The alternative is a read-only text box that allows selection, but that alters the look and the focus order, and probably disturbs code that looks for the existing controls. A copy button would also crowd a small dialog. Since focus normally sits on a button, the form needs KeyPreview to see the key first. I keep the constructor's text in a field rather than fetching it back from a control, so the copy is exactly what the caller passed.

Take a form built with text "Saved" and caption "情報". Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds "情報", a newline, then "Saved". A plain C, or Ctrl+Shift+C, still does nothing, because the whole key combination is compared. The newline also means the copied string is never empty, which Clipboard.SetText would reject.

The clipboard can fail in two ways I care about: another process may be holding it, and a dialog shown from a worker thread may not be running in a single-threaded apartment. Neither should bring down a dialog that is only reporting something, so I catch those two exceptions and beep, which tells the user that the copy failed. A test should run on an STA thread, send Ctrl+C to the form, and pin the clipboard to caption plus message, with the dialog still open.

@@ -246,8 +246,13 @@
         /// </summary>
         public class MessageForm : Form
         {
+            private readonly string messageText;
+
             public MessageForm(string text, string caption, MessageBoxButtons buttons)
             {
+                this.messageText = text;
+                // Lets OnKeyDown see Ctrl+C while a button has the focus.
+                this.KeyPreview = true;
                 this.Text = caption;
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.StartPosition = FormStartPosition.CenterScreen;
@@ -290,6 +295,26 @@
                 }
             }
 
+            /// <summary>Ctrl+C で見出しと本文をクリップボードにコピーする</summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData != (Keys.Control | Keys.C))
+                {
+                    return;
+                }
+                e.Handled = true;
+                try
+                {
+                    Clipboard.SetText(this.Text + Environment.NewLine + this.messageText);
+                }
+                catch (System.Exception ex) when (ex is System.Runtime.InteropServices.ExternalException || ex is System.Threading.ThreadStateException)
+                {
+                    // The clipboard is held by another process, or this thread is not STA.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+
             private Button addButton(string text, DialogResult result, int x)
             {
                 // Buttons sit 42 pixels above the client bottom, so ClientSize must already be
